The reader settings form can only be read back from one reader at a time. If several reader buttons are selected, "get reader" queries each of them, but the replies are thrown away and the form stays as it was, without saying why. Checking whether a group of doors shares the same door time and control flags therefore means querying each reader in turn. When several readers are queried, the form should be filled if they all agree. If they do not, the console should list which settings differ and what each reader reports.

Today buttonGetReader_Click walks mButtonReaders and sends "getreader" plus the button text for every button whose BackColor is LimeGreen. It counts those buttons and calls SetReader only when the count is exactly one. SetReader takes no argument. It reads mScanner.mReceived, which holds only the reply to the last request. With two or more readers selected, each earlier reply is overwritten by the next one, and the final one is ignored as well. The form keeps whatever it showed before, and nothing tells the user that the replies were discarded.

That behaviour is defensible: one form cannot show several readers at once. But the multi-select buttons exist precisely so the same settings can be pushed to a group, and buttonSetReader_Click sends identical settings to every selected reader. The natural companion is to read a group back and find out whether the readers really match. The data is already on the wire, one reply per reader. It only has to be kept and compared.

So every reply has to be captured right after its Send, alongside the reader's button text. buttonGetReader_Click already relies on mScanner.mReceived holding the reply immediately after Send, because the single-reader path calls SetReader right after sending. Collecting mReceived inside the loop, into a list of replies parallel to a list of reader numbers, rests on the same assumption. The count variable becomes the size of those lists. Exactly one reader still leads straight to the form, and zero readers still does nothing.

To fill the form from a stored reply, SetReader has to take the reply text as an argument instead of reading mReceived. I keep a parameterless SetReader that forwards mScanner.mReceived. This is a partial class, and another part of it could probably call SetReader() as it stands, so that call must keep working unchanged. The body of the parsing loop stays exactly as it is. Its quirks therefore stay the same: pairs that do not split into two parts are skipped, unknown keys are ignored, decimal.Parse throws on a non-numeric door time, and NumericUpDown.Value throws when the number is out of range.

For the comparison, the replies need a structured form. A small parser mirrors the split rules of SetReader: split on ',' dropping empties, split each pair on ':' dropping empties, skip anything that is not exactly two parts. The result goes into a Dictionary keyed by the part before the colon, and a later pair overwrites an earlier one with the same key. SetReader applies pairs in order too, so the last one wins there as well, and the two readings agree.

Only the four keys the form knows are compared: "t", "a", "c" and "o". Comparing unknown keys would report differences the user can neither see nor change in this form. Equality has to follow what the form would show, not the raw text. For "a", "c" and "o", SetReader checks the box only when the value is "1", so "0" and any other value look the same on screen; the comparison tests (x == "1") == (y == "1"). For "t", the values are parsed with decimal.TryParse using mCultureInfo, which has its decimal separator forced to a dot, and compared numerically, so "2.5" and "2.50" count as equal. If either value does not parse, the comparison falls back to plain text equality rather than throwing.

A key missing from one reply while present in another counts as a difference. SetReader would leave that field untouched, so the screen would not reflect the reader that lacks it. Two readers that both lack a key agree on it. In the console a missing value is shown as "-".

When nothing differs, the form is filled by calling SetReader with the first reply. Since all replies agree on the four keys, it does not matter which one is used, and it behaves exactly as if only that reader had been queried. When something differs, the form is deliberately left untouched, as it is today. Filling only the fields that agree would put a mix of old and new values on screen and invite a later "set reader" that overwrites settings nobody looked at.

I considered showing disagreement in the form itself, for example with indeterminate check boxes. buttonSetReader_Click reads .Checked, though, and an indeterminate CheckBox reports Checked as true, so the next set would silently write "1" to every reader. A console report avoids touching the set path at all. The console is already where every reply is echoed, through mScanner.SetConsole(textBoxConsole).

The report goes through mScanner.AddText, which this control already uses to write a reply into the console. There is one header line saying the readers differ and the form was left unchanged. Each differing setting then gets one line, named after its caption (labelReaderDoorTime, labelReaderAccessControl, labelReaderDoorControl, labelReaderDoorOpen) with trailing colons and spaces trimmed, followed by each reader number and its value. Reusing the captions keeps the console wording identical to what the user sees next to the fields, with no new texts to maintain. Each AddText call probably becomes its own console line. That still needs checking, but Backup already relies on one call per reply.

Consider readers 1 and 3 selected, replying "t:2.5,a:1,c:0,o:0" and "t:3.0,a:1,c:1,o:0". Now two requests go out, count is 2, and nothing else happens. Under the new code the door time and door control settings differ. The console gets the header and two lines: the door time caption followed by " - 1: 2.5, 3: 3.0", then the door control caption followed by " - 1: 0, 3: 1". The form stays as it was. If instead the second reply is "t:2.50,a:1,c:0,o:0", the times compare equal as decimals, nothing differs, and the form gets 2.5 with access control checked and the other two boxes unchecked. Today the form would stay untouched in that case too.

Edge cases: with a single reader the path is identical to today's, except that the reply is passed in rather than read from mScanner.mReceived, and both are the same string at that point. With no reader selected, nothing is sent and nothing is written. The comparison never throws on bad numbers, since it uses TryParse; only the eventual SetReader can throw, and under the same conditions as for a single reader. No command text, reply format or set behaviour changes.

A test should pin down several things. Two identical replies fill the form. Replies differing only in "t" formatting ("2.5" versus "2.50") count as equal. A flag value of "2" equals "0". A key missing from one reply is reported with "-". Differing replies leave every control unchanged and write exactly one header line plus one line per differing key, with reader numbers in button order.

@@ -536,15 +536,20 @@
 
         private void buttonGetReader_Click(object sender, EventArgs e)
         {
-            // One request is sent per selected reader, but the form is filled only when exactly
-            // one reader was queried. With several, the form is left as it is.
-            int count = 0;
+            // One request is sent per selected reader and every reply is kept. With one reader the
+            // form is filled from its reply. With several, the form is filled only when all of
+            // them report the same settings; otherwise the form is left as it is and the differing
+            // settings are listed in the console, reader by reader.
+            List<string> readers = new List<string>();
+            List<string> replies = new List<string>();
             foreach (Button button in mButtonReaders)
                 if (button.BackColor == Color.LimeGreen) {
-                    count++;
                     mScanner.Send("getreader " + button.Text);
-                }
-            if (count == 1) SetReader();
+                    readers.Add(button.Text);
+                    replies.Add(mScanner.mReceived);
+                }
+            if (readers.Count == 1) SetReader(replies[0]);
+            else if (readers.Count > 1) CompareReaderReplies(readers, replies);
         }
 
         private void buttonSetReader_Click(object sender, EventArgs e)
@@ -565,7 +570,12 @@
 
         private void SetReader()
         {
-            string[] receiveds = mScanner.mReceived.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            SetReader(mScanner.mReceived);
+        }
+
+        private void SetReader(string reply)
+        {
+            string[] receiveds = reply.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string received in receiveds) {
                 string[] split = received.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
                 // Pairs that do not split into exactly two parts are ignored. decimal.Parse throws
@@ -589,6 +599,87 @@
             }
         }
 
+        /// <summary>
+        /// readers holds the reader numbers in button order and replies the getreader reply of each.
+        /// The form is filled only when every reader reports the same door time and flags.
+        /// </summary>
+        private void CompareReaderReplies(List<string> readers, List<string> replies)
+        {
+            // The keys the form shows, with the labels whose captions name them in the console.
+            string[] keys = new string[] { "t", "a", "c", "o" };
+            Label[] labels = new Label[] { labelReaderDoorTime, labelReaderAccessControl, labelReaderDoorControl, labelReaderDoorOpen };
+
+            List<Dictionary<string, string>> settings = new List<Dictionary<string, string>>();
+            foreach (string reply in replies)
+                settings.Add(ParseReaderReply(reply));
+
+            List<string> differences = new List<string>();
+            for (int k = 0; k < keys.Length; k++) {
+                string first = GetReaderSetting(settings[0], keys[k]);
+                bool same = true;
+                for (int r = 1; r < settings.Count; r++)
+                    if (!IsSameReaderSetting(keys[k], first, GetReaderSetting(settings[r], keys[k]))) same = false;
+                if (same) continue;
+
+                // A key missing from a reply is shown as "-".
+                string line = labels[k].Text.TrimEnd(' ', ':');
+                for (int r = 0; r < settings.Count; r++) {
+                    string value = GetReaderSetting(settings[r], keys[k]);
+                    line += (r == 0 ? " - " : ", ") + readers[r] + ": " + (value ?? "-");
+                }
+                differences.Add(line);
+            }
+
+            // All readers agree, so the first reply fills the form just as a single reader would.
+            if (differences.Count == 0) {
+                SetReader(replies[0]);
+                return;
+            }
+
+            mScanner.AddText("Czytniki mają różne ustawienia, formularz nie został zmieniony:");
+            foreach (string line in differences)
+                mScanner.AddText(line);
+        }
+
+        /// <summary>
+        /// Splits a getreader reply by the same rules as SetReader: pairs that do not split into
+        /// two parts are skipped and a later pair overrides an earlier one with the same key.
+        /// </summary>
+        private Dictionary<string, string> ParseReaderReply(string reply)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            string[] receiveds = reply.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string received in receiveds) {
+                string[] split = received.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                if (split.Length != 2) continue;
+                settings[split[0]] = split[1];
+            }
+            return settings;
+        }
+
+        private string GetReaderSetting(Dictionary<string, string> settings, string key)
+        {
+            string value;
+            return settings.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Compares two values as the form would show them. A missing value equals only another
+        /// missing value, door time is compared as a number when both parse, and a flag counts as
+        /// set only when it is "1", as in SetReader.
+        /// </summary>
+        private bool IsSameReaderSetting(string key, string x, string y)
+        {
+            if (x == null || y == null) return x == y;
+            if (key == "t") {
+                decimal dx, dy;
+                if (decimal.TryParse(x, NumberStyles.Number, mCultureInfo, out dx) && decimal.TryParse(y, NumberStyles.Number, mCultureInfo, out dy))
+                    return dx == dy;
+                return x == y;
+            }
+            return (x == "1") == (y == "1");
+        }
+
         private void buttonOpenDoor_Click(object sender, EventArgs e)
         {
             // The door of every selected reader is opened, with one command per reader.
